The backup folder test can leave the parameter showing something untrue. When the server call throws, the view stays on "Validating the backup folder" for good. When the folder is changed, the parameter deselected or another server assigned, the old outcome stays, and a late reply is shown as if it judged the new input. A second press during a test starts an overlapping one.

An outcome should show only while the tested value and server still stand, checked at each revalidation and when the reply arrives. A broken call should end as a failure with a message, and presses during a running test should do nothing.

Test announces itself by setting NotificationMessage to "Validating the backup folder" and VisualState to Ongoing, awaits SendOperation, and then writes whatever came back into the same two properties. Nothing records which value or server the question was about. The reply is treated as a statement about the parameter as it stands at that moment, although it is really about the parameter as it stood when the call left.

The most visible consequence is in the catch block, which only logs. Take the value D:\Backup and a SendOperation that throws. Under the present lines VisualState remains Ongoing and the message remains "Validating the backup folder", and the doc comment even says that failures leave both as last set. The user watches a test that ended long ago. After the change the same input ends in Failed with "The backup folder could not be validated", and the exception is still logged first.

The second consequence is a wrong verdict. Suppose the test starts with D:\Backup, the user changes the text to E:\Backup while the call is pending, and the server answers with a status other than OK. Today VisualState becomes Failed and the description appears beside E:\Backup, a folder nobody has checked. With the new code the reply finds that the text differs from the one remembered at the start, so it is dropped, and the view is at NotStarted with no message.

I therefore keep three small facts: a run number, the stage of the latest test, and the text it was started with. The stage is a private enum with None, Running and Answered. I could read the stage out of VisualState instead, but success sets it to NotStarted, so it cannot tell a finished test from one that never ran. It also has a public setter, so other code may write to it, and my bookkeeping should not depend on that.

The run number covers a case that the text alone misses. A user can start a test on D:\Backup, change to E:\Backup so the first test is discarded, change back to D:\Backup and start again. Both pending replies then match the current text, but only the second belongs to the test now displayed. Comparing the number lets the first one fall away silently, without disturbing the second, which is still running.

Invalidate is the natural point for noticing a changed value. It already runs after base validation, and the IsSelected setter revalidates after discarding the value, so deselecting is covered without a special branch. The base class probably also calls it when the user edits the text, but that has to be checked. If some path changes the value without revalidating, a pending reply is still caught on arrival, while an outcome already shown stays until the next Invalidate.

The server is the other half of the question. The Server setter merely stores the key now, so a Failed result from one server survives a switch to another. DataBaseConfigurationViewModel assigns Server on existing instances, so this is a path the program really uses. I compare old and new keys with object.Equals and discard only on a difference. If ServerCompositeKey has no value equality, assigning an equal but separate key clears the outcome as well, which costs one more test and never shows a false result.

Discarding does nothing when the stage is None. That matters because ChooseDBTypePage builds an instance and calls Invalidate straight away, and that call must not raise notifications about a test that never happened. It also keeps the class from wiping a state or message which other code has set on an instance whose own test was never used. If other code overwrites the two properties after a test of ours, a later change of value does clear them, and I accept that.

For a second press while a test is running, I return early from Test. Adding the condition to the command's predicate is the obvious alternative, but then the button depends on being asked again once the reply arrives, and I do not know how RelayCommand triggers that. A button left disabled after a finished test is worse than one that ignores a press. Discarding resets the stage, so the user can test a corrected folder at once without waiting for the old reply.

There is a cost if a call never completes: pressing again with the same value is ignored, where today it sends another request. Changing the value and revalidating releases it. I expect the service to have its own timeout, which would arrive as an exception or a status and end the test normally, though that should be confirmed.

Test is async void, so an exception escaping from it has no one to handle it. Reporting the failure raises property notifications, and a handler could throw there, inside the catch block. FailTest therefore has its own try and logs in the same way. CompleteTest also insists that the stage is still Running. If a notification handler throws while a good reply is being displayed, the catch does not relabel that reply as a failure.

The meaning of a normal reply does not move. OK still gives NotStarted, any other status gives Failed, the description of the status is still the message, and VisualState is still assigned before NotificationMessage. What a caller can notice is confined to the cases above: outdated outcomes disappear, a thrown exception ends in Failed with its own text, and overlapping presses are swallowed. The new text goes through TranslateOrSetDefault, so it works with its English default until a translation exists.

IsEmpty reads the value through a cast to a string value, and remembering and comparing the tested text needs exactly the same reading. I move the cast into CurrentText and let IsEmpty ask it, so "no string value" means the same thing in both. A value that is not a string yields null, which differs from any tested folder, and that is what makes deselection register as a change.

Tests should use a service whose reply can be held back. They should pin down a throwing call ending in Failed, a reply after the value changes leaving NotStarted and a null message, and a second execution during a run producing only one SendOperation. Further cases are assigning a different Server after a failure, deselecting after a failure, and the D, E, D sequence with the first reply arriving last. One more should call Invalidate with an unchanged value after a failure and find the outcome still there.

@@ -3,7 +3,8 @@
  * Deselecting replaces the value with an empty STRING NoValue and suppresses validation errors, so
  * an unselected parameter never shows as invalid. The test command sends the current value, as the
  * firmware backup folder parameter, to the server identified by the composite key. It then
- * reflects the returned status through VisualState and NotificationMessage.
+ * reflects the returned status through VisualState and NotificationMessage. That outcome is kept
+ * only while the value and the server are still the ones that were tested.
  */
 using Microsoft.Practices.ServiceLocation;
 using FENROBEX.Client.Infrastructers.Data;
@@ -26,6 +27,20 @@
         private bool _isSelected;
         private IConfigurationService _confService;
         private ServerCompositeKey _serverKey;
+
+        private enum TestStage
+        {
+            None,
+            Running,
+            Answered
+        }
+
+        // Number of the latest test. A reply that belongs to an earlier number is ignored.
+        private int _testRun;
+        private TestStage _testStage = TestStage.None;
+        // The text that the latest test was started with.
+        private string _testedText;
+
         protected WizardVisualState _wizardVisualState;
         protected string _notificationMessage;
         public SelectParameterConfigurationViewModel(ServerCompositeKey serverKey, Client.Infrastructers.Data.Configurations.IClientConfigurationParameterAndValue paramValue, bool shouldChangedBeIgnored = false, bool ignoreSort = false)
@@ -57,12 +72,16 @@
         /// </summary>
         private bool IsEmpty()
         {
-            var check = Value as FENROBEXValue<string>;
-            if (check == null || string.IsNullOrEmpty(check.Value))
-            {
-                return true;
-            }
-            else return false;
+            return string.IsNullOrEmpty(this.CurrentText());
+        }
+
+        /// <summary>
+        /// The text of the current value, or null when it is not a string value.
+        /// </summary>
+        private string CurrentText()
+        {
+            var text = Value as FENROBEXValue<string>;
+            return text == null ? null : text.Value;
         }
 
         /// <summary>
@@ -83,7 +102,14 @@
             }
             set
             {
+                bool isOtherServer = !object.Equals(_serverKey, value);
                 _serverKey = value;
+
+                // What one server answered says nothing about the folder on another.
+                if (isOtherServer)
+                {
+                    this.DiscardTest();
+                }
             }
         }
         public bool IsSelected
@@ -93,7 +119,8 @@
                 return _isSelected;
             }
             // Clearing the selection discards the value before revalidating. Selecting again
-            // restores nothing, so a new value has to be entered.
+            // restores nothing, so a new value has to be entered. The revalidation also drops the
+            // outcome of a test, which belonged to the discarded value.
             set
             {
                 this._isSelected = value;
@@ -113,6 +140,8 @@
         public override void Invalidate()
         {
             base.Invalidate();
+            // A test outcome must not outlive the value it was obtained for.
+            this.DiscardOutdatedTest();
             if(!this._isSelected && this.IsInvalid)
             {
                 this.IsInvalid = false;
@@ -156,13 +185,49 @@
         public RelayCommand TestCommand { get; set; }
 
         /// <summary>
+        /// Drops the latest test if the value no longer reads as it did when the test started.
+        /// </summary>
+        private void DiscardOutdatedTest()
+        {
+            if (!string.Equals(this._testedText, this.CurrentText()))
+            {
+                this.DiscardTest();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a running or answered test and clears what it displayed. Without such a test
+        /// the state and message are left alone.
+        /// </summary>
+        private void DiscardTest()
+        {
+            if (this._testStage == TestStage.None)
+            {
+                return;
+            }
+
+            this._testStage = TestStage.None;
+            this._testedText = null;
+            this.VisualState = WizardVisualState.NotStarted;
+            this.NotificationMessage = null;
+        }
+
+        /// <summary>
         /// Because this is async void, nothing awaits it, so every exception must be caught here.
-        /// Failures are only logged and leave the state and message as last set.
+        /// Failures are logged and shown as a failed test. A call during a running test is ignored.
         /// </summary>
         private async void Test()
         {
+            if (this._testStage == TestStage.Running)
+            {
+                return;
+            }
+
+            int run = ++this._testRun;
             try
             {
+                this._testStage = TestStage.Running;
+                this._testedText = this.CurrentText();
                 this.NotificationMessage =  TranslationManager.Instance.TranslateOrSetDefault("Inf_Configuration_TestBackupFolder", "Validating the backup folder");
                 this.VisualState = WizardVisualState.Ongoing;
                 ConfigurationParameterAndValueContainer confContainer = new ConfigurationParameterAndValueContainer(new System.Collections.Generic.List<ConfigurationParameterAndValue>()
@@ -180,16 +245,52 @@
 
                 // Any non-OK status shows Failed, and success returns the view to NotStarted. In
                 // both cases the status description becomes the message.
-                if (result.Item1 != PQZStatus.OK)
-                {
-                    this.VisualState = WizardVisualState.Failed;
-                }
-                else
-                {
-                    this.VisualState = WizardVisualState.NotStarted;
-                }
-
-                this.NotificationMessage =  EnumHelper.Description(result.Item1);
+                this.CompleteTest(
+                    run,
+                    result.Item1 != PQZStatus.OK ? WizardVisualState.Failed : WizardVisualState.NotStarted,
+                    EnumHelper.Description(result.Item1));
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex, false);
+                this.FailTest(run);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the given run, unless that run was replaced or discarded, or the
+        /// value has changed since it started.
+        /// </summary>
+        private void CompleteTest(int run, WizardVisualState state, string message)
+        {
+            if (run != this._testRun || this._testStage != TestStage.Running)
+            {
+                return;
+            }
+
+            this.DiscardOutdatedTest();
+            if (this._testStage == TestStage.None)
+            {
+                return;
+            }
+
+            this._testStage = TestStage.Answered;
+            this.VisualState = state;
+            this.NotificationMessage = message;
+        }
+
+        /// <summary>
+        /// Ends a run that broke off without a status. It is called from the handler of an async
+        /// void method, so nothing may escape from here either.
+        /// </summary>
+        private void FailTest(int run)
+        {
+            try
+            {
+                this.CompleteTest(
+                    run,
+                    WizardVisualState.Failed,
+                    TranslationManager.Instance.TranslateOrSetDefault("Inf_Configuration_TestBackupFolderFailed", "The backup folder could not be validated"));
             }
             catch (Exception ex)
             {
